The search box tool carries a page size, a page limit and a switch that turns paging off, but nothing says how the three combine. Every screen that shows search results has to work that out itself, and screens can easily disagree.

The tool should answer from its own settings: whether it pages, how many pages a result count gives, where a page starts and how long it is, whether another page follows, and how many results are reachable. A page size below one means unpaged; a page limit below one means no limit. Stored data and defaults must stay unchanged.

The search box tool holds three settings that only mean something together: PageSize, which starts at 20, MaxPage, which starts at 5, and DisablePaging, which starts false. At the moment they are bare properties with no comment on how they interact. The header even says the class has defaults and no logic, so whoever shows the results has to invent the combination.

That combination is less obvious than it looks. A reader has to decide whether DisablePaging wins over the other two, whether MaxPage counts pages or is the last index, whether page numbers start at zero, and what a page size of zero means. All three are settable and PageSize is a plain int, so stored data can hold zero or a negative number, and a direct division by zero fails at run time. These decisions belong next to the settings.

Take the defaults and a search that finds 95 results. Today the object can only hand back 20, 5 and false, and the caller does the rest. With the new members, GetPageCount(95) computes 94 / 20 + 1, which is 5, and that sits exactly at the limit. The last page has index 4, GetPageStart(4) is 80, GetPageLength(4, 95) is 15, and HasNextPage(4, 95) is false.

Now take 230 results with the same defaults. Without the limit that is 229 / 20 + 1, so 12 pages, and MaxPage brings it down to 5. Index 4 still starts at 80 but is a full 20 long, and nothing follows it. GetReachableCount(230) gives 100. That figure matters, because a screen that prints the full 230 beside a list ending at 100 promises results the user cannot scroll to, and today nothing on the object hints at the gap.

I put the arithmetic on the class itself and not in a separate helper. Everything it needs is already there, and a helper would leave the same question open for anyone who reads the properties and never learns that the helper exists. The cost is that the header's claim of no logic stops being true, so I reword it to say that paging answers are worked out from the stored settings and are not stored themselves.

Storage is the part I want to be careful with. The class is a DataContract, and only members marked DataMember take part in it. The new ones carry no such attribute: UsesPaging is a getter without a setter and the others are methods. No stored member gains, loses or changes a name, and the initial values 20 and 5 stay as they are. An object written before this change reads back the same way after it.

For the odd values I choose the reading that never hides results and never throws. A PageSize below one cannot describe a page, so UsesPaging is false and the whole result set is one page, just as when DisablePaging is set. With PageSize at 0 and 95 results, GetPageCount gives 1 and GetPageLength(0, 95) gives 95. Clamping the size to one was the other candidate, but it would produce pages of a single row, which nobody would configure on purpose.

A MaxPage below one is treated as no limit. The alternative is to take zero literally and allow no pages at all, which turns a search box into one that never shows anything. I think an unset or zeroed limit far more probably means that nobody wanted one. This is a judgement, so it goes into the comment on the property, where the person filling in the configuration can find it.

Page indexes count from zero, since that makes the start a plain product of index and size. GetPageLength returns 0 for an index that is negative or past the last reachable page, and HasNextPage is false for both. GetPageStart takes no result count, because a caller needs the start in order to request a page, perhaps before any total is known. It therefore does not apply the page limit, and its comment says so. A negative index gives 0 there.

Result counts of zero or less give no pages and nothing reachable, including when paging is off, so an empty search does not appear as one empty page. I write the page count as (resultCount - 1) / PageSize + 1 and not as the sum of count and size minus one over the size, because that sum can overflow for a large size. In GetReachableCount the product of pages and size is widened to long for the same reason. GetPageStart remains a plain int product, so an absurdly large index could still wrap; GetPageLength avoids that by checking the index against the page count first.

ItemsCount deserves a remark, since it is a second count on the same object, starts at 5 just like MaxPage, and is easily taken for a page length. I leave it out of the calculation and say so in its comment. ItemHeight, just above DisablePaging, concerns how rows look and stays out as well. Folding layout into this would mean guessing at how a list is drawn, and the paging answers do not need it.

Existing code that reads the three properties keeps getting the same values, so screens can move over one at a time. Any that already do their own paging arithmetic probably differ in small ways, most likely over the limit or a zero size, and each should be checked when it switches. Math comes from the System namespace, so the using list gains that one entry.

Tests should pin the boundaries with the default settings: 0 results give 0 pages, 20 give 1, 21 give 2, 100 give 5 with all reachable, and 101 still give 5 with 100 reachable. Beyond that, they should cover DisablePaging set, PageSize at 0, MaxPage at 0 with 230 results giving 12 pages, and an index just past the end having length 0. One more should serialize a default object and confirm that no paging answer appears in the output, because that is the promise the stored data depends on.

@@ -1,10 +1,12 @@
 /*
- * Describes a search box tool as a data contract of settable properties with defaults and no
- * logic. Each property is a DataMember named after the property, so stored data fills a member
+ * Describes a search box tool as a data contract of settable properties with defaults. Each
+ * settable property is a DataMember named after the property, so stored data fills a member
  * only under that exact name. Beyond the fields it shares with the search bar, it adds list
- * settings for its items, a parent tool name and a button status pair.
+ * settings for its items, a parent tool name and a button status pair. The paging members at
+ * the end are worked out from the stored settings and are never stored themselves.
  */
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
+using System;
 using System.Runtime.Serialization;
 
 namespace Telbera.MobileAction.DataModels.LocalConfigs
@@ -53,6 +55,9 @@
         [DataMember]
         public int ToolWidth { get; set; } = 100;
 
+        /// <summary>
+        /// Plays no part in paging: PageSize alone sets how many results a page holds.
+        /// </summary>
         [DataMember]
         public int ItemsCount { get; set; } = 5;
 
@@ -100,9 +105,15 @@
         [DataMember]
         public bool IsFreshCopy { get; set; }
 
+        /// <summary>
+        /// Results per page. A value below 1 means the results are not paged.
+        /// </summary>
         [DataMember]
         public int PageSize { get; set; } = 20;
 
+        /// <summary>
+        /// Largest number of pages the user can reach. A value below 1 means no limit.
+        /// </summary>
         [DataMember]
         public int MaxPage { get; set; } = 5;
 
@@ -124,11 +135,85 @@
         [DataMember]
         public int ItemHeight { get; set; }
 
+        /// <summary>
+        /// When true, PageSize and MaxPage are ignored and all results form a single page.
+        /// </summary>
         [DataMember]
         public bool DisablePaging { get; set; }
 
         [DataMember]
         public bool IsFocus { get; set; }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// True when the results are split into pages.
+        /// </summary>
+        public bool UsesPaging => !DisablePaging && PageSize > 0;
+
+        /// <summary>
+        /// Number of pages the user can reach when a search finds resultCount results.
+        /// </summary>
+        public int GetPageCount(int resultCount)
+        {
+            if (resultCount <= 0)
+            {
+                return 0;
+            }
+
+            if (!UsesPaging)
+            {
+                return 1;
+            }
+
+            int pages = (resultCount - 1) / PageSize + 1;
+            return MaxPage > 0 ? Math.Min(pages, MaxPage) : pages;
+        }
+
+        /// <summary>
+        /// Number of results the user can reach; less than resultCount when MaxPage cuts them off.
+        /// </summary>
+        public int GetReachableCount(int resultCount)
+        {
+            int count = Math.Max(resultCount, 0);
+            if (!UsesPaging)
+            {
+                return count;
+            }
+
+            return (int)Math.Min(count, (long)GetPageCount(count) * PageSize);
+        }
+
+        /// <summary>
+        /// Position of the first result on a page, both counted from 0. MaxPage is not applied.
+        /// </summary>
+        public int GetPageStart(int pageIndex)
+        {
+            return UsesPaging && pageIndex > 0 ? pageIndex * PageSize : 0;
+        }
+
+        /// <summary>
+        /// Number of results on a page counted from 0, or 0 when the page cannot be reached.
+        /// </summary>
+        public int GetPageLength(int pageIndex, int resultCount)
+        {
+            if (pageIndex < 0 || pageIndex >= GetPageCount(resultCount))
+            {
+                return 0;
+            }
+
+            return UsesPaging ? Math.Min(PageSize, resultCount - GetPageStart(pageIndex)) : resultCount;
+        }
+
+        /// <summary>
+        /// True when another reachable page follows the given page, counted from 0.
+        /// </summary>
+        public bool HasNextPage(int pageIndex, int resultCount)
+        {
+            return pageIndex >= 0 && pageIndex < GetPageCount(resultCount) - 1;
+        }
 
         #endregion
     }
